There is no way to clear star progress. Once a wave's rank reaches 3, the one-star and two-star results can never be recorded again. The star flags are only ever set to 1, so a tester or a player who wants a fresh start must wipe all saved preferences by hand. I want two ways to clear the stored rank and star flags of all eight waves and hide every star object: a toggle in the inspector that does it when the scene starts, and an action that a menu button can call.

Start gives each wave a rank key of 0 when the key is missing. It then walks an else-if chain per wave over the "NWave3Star", "NWave2Star" and "NWave1Star" flags and activates the matching star objects. Update raises the rank and sets flags to 1 whenever a KillCounter flag is true. The two-star branch runs only while the rank is below 3, and the one-star branch only while it is below 2. The comment above the wave 1 chain says it plainly: these flags are only set to 1 and never cleared. Nothing in the class can ever lower a rank or remove a flag.

That is the gap. After one three-star clear, a wave shows three stars for good. The lower-result paths in Update can no longer be exercised, and a player cannot start over. The only escape today lies outside the game.

I will add one public method that clears all stored results. For each wave from 1 to 8 it sets "1stTimeWave" + wave back to 0, which is exactly the value Start writes for a new player. It deletes the three star flag keys built as wave + "Wave3Star" and the like. Then it saves and sets all 24 star objects inactive. The int-plus-string concatenation yields the same key names the file already uses, such as "1stTimeWave2" and "2Wave2Star", so the stored format does not change. A loop over the wave number keeps the method short, unlike the per-wave copies elsewhere in the class. The objects go into one array and are deactivated in a foreach.

For the flags I could write 0 instead of deleting them. Deleting matches the state of a player who never earned a star. Start's chains compare with == 1, and GetInt on a missing key returns 0, so both choices behave the same there. For the rank I deliberately write 0 rather than delete. That keeps HasKey true, just as after Start's own initialisation.

The second way in is a public bool next to the star fields. When it is ticked, Start calls the reset before anything else. The HasKey checks then find every rank key present, and the chains find no flag equal to 1, so all stars stay hidden. A public method also shows up in a button's click list, so a menu can offer the reset without extra code. The toggle defaults to false. A component added with AddComponent<Stars>(), as the menu setup does, keeps today's behaviour unless someone ticks it. Existing scenes behave the same way.

The comment above the wave 1 chain has to change, because it claims the flags are never cleared. It will now name the reset as the only thing that clears them. It will also say that with no flag set the objects keep whatever state the scene or a reset gave them. The file header gains a sentence about the reset.

Take a stored state of rank "1stTimeWave2" = 2 and "2Wave2Star" = 1. Today a one-star result fails 2 < 2, so nothing is written and Start keeps showing W2S1 and W2s2. After the reset the rank is 0 and the flag key is gone. The same one-star result passes 0 < 2, stores rank 1 and "2Wave1Star" = 1, and the next Start shows only W2S1. Wave 1 has an odd case: its three-star check compares "1Wave3Star" with < 3, and after the reset GetInt returns 0 there, so a new three-star clear still records normally.

One edge case is a KillCounter flag that is still true when the reset runs. That flag probably stays set for the rest of the scene. In that case the next Update records that result again, which is correct, because that result really was earned. A test should reset after a stored three-star wave and check all of the following: every rank reads 0, HasKey is false for the three flag keys of each wave, all 24 objects are inactive, and a following one-star result is stored as rank 1.

@@ -6,6 +6,8 @@
  * rank (3, 2 or 1) and star flag and shows the star objects. The rank stops a lower result from
  * replacing a higher one: the two-star and one-star branches run only while the stored rank is
  * below 3 or 2.
+ * A reset clears every wave's rank and star flags and hides all star objects; it can run at the
+ * start of the scene when the inspector option for it is ticked, or be called from a menu button.
  */
 using UnityEngine;
 
@@ -20,8 +22,16 @@
     /// The same three objects per wave for waves 5 to 8, with the same roles.
     /// </summary>
     public GameObject W5S1, W5s2, W5S3, W6S1, W6s2, W6S3, W7S1, W7s2, W7S3, W8S1, W8s2, W8S3;
+    /// <summary>
+    /// When ticked, Start clears every wave's stored result before showing the stars.
+    /// </summary>
+    public bool resetOnStart;
     // Use this for initialization
     void Start () {
+        if (resetOnStart)
+        {
+            ResetStars();
+        }
         
         // Writes 0 only when a rank key is absent, so an existing rank survives every scene start.
         // GetInt on a missing key would also return 0, but after this HasKey reports the key as
@@ -58,10 +68,10 @@
         {
             PlayerPrefs.SetInt("1stTimeWave8", 0);
         }
-        // For each wave the else-if chain shows the highest stored result. This file only ever
-        // sets these flags to 1 and never clears them, so after earning two and then three stars
-        // both flags are 1 and the three-star branch wins. If no flag is 1, the objects stay as
-        // the scene set them.
+        // For each wave the else-if chain shows the highest stored result. Update only ever
+        // sets these flags to 1 and only ResetStars clears them, so after earning two and then
+        // three stars both flags are 1 and the three-star branch wins. If no flag is 1, the
+        // objects stay as the scene or a reset left them.
         if (PlayerPrefs.GetInt("1Wave3Star") == 1)
             {
                 W1S1.SetActive(true);
@@ -239,6 +249,27 @@
         
         
         } 
+    // Clears the stored result of all eight waves and hides every star object. Ranks go back to
+    // the 0 that Start writes for a new player and the star flags are removed, so Start's chains
+    // find no flag set. Public so a menu button can call it as well as the option above.
+    public void ResetStars () {
+        for (int wave = 1; wave <= 8; wave++)
+        {
+            PlayerPrefs.SetInt("1stTimeWave" + wave, 0);
+            PlayerPrefs.DeleteKey(wave + "Wave3Star");
+            PlayerPrefs.DeleteKey(wave + "Wave2Star");
+            PlayerPrefs.DeleteKey(wave + "Wave1Star");
+        }
+        PlayerPrefs.Save();
+        GameObject[] stars = {
+            W1S1, W1s2, W1S3, W2S1, W2s2, W2S3, W3S1, W3s2, W3S3, W4S1, W4s2, W4S3,
+            W5S1, W5s2, W5S3, W6S1, W6s2, W6S3, W7S1, W7s2, W7S3, W8S1, W8s2, W8S3
+        };
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(false);
+        }
+    }
     // Update is called once per frame
     void Update () {
         // Saves at the start of every frame, before this frame's SetInt calls below. Writes made
